The stored request/response sessions only ever grow. Every message that opens a new entry stays in the session store until someone clears the whole store at once, so a long-running capture keeps every exchange it has seen, and memory use rises without limit. The only remedy today is to wipe all sessions together. I want an optional cap on how many sessions are kept. Once the cap is reached, the oldest sessions should give way to new ones. Without a cap, behaviour must stay exactly as it is today.

Today AddToStoredModbusMessages files each message into StoredModbusSessions. Requests and wrong requests always try to open a new entry with TryAdd. Responses and wrong responses join an existing entry under the same key, or open their own with TryAdd when none exists. Nothing ever removes an entry except ClearAllCommunicationSessions, which empties the whole dictionary. Every message passed to EnqueueAMessage goes through this method, so the dictionary grows by one entry for almost every exchange on the wire. For a monitor left running, that growth is unbounded.

The fix is a retention limit that the owner can set. I'm adding a MaxStoredSessions property. A value of zero or less, the default, means no limit, so any ModbusCommunicationData built as it is today keeps every session. The dictionary itself has no ordering, so it can't tell me which session is oldest. I'm keeping a second structure beside it, a ConcurrentQueue<Guid> named StoredSessionOrder, which records each key when its entry is first opened. Trimming takes keys from the front of that queue and removes those entries with TryRemove until Count is back within the limit.

I considered stamping each ModbusRequestAndResponse with a time and scanning for the smallest. That would mean changing a type this class doesn't own, and it costs a full scan on every insert. A queue of keys in opening order fits the way sessions arrive. It also reuses the concurrent collection type the class already depends on.

All four TryAdd calls in AddToStoredModbusMessages go through one helper, OpenStoredSession. It records the key only when TryAdd actually succeeds. That matters because a duplicate request key makes TryAdd return false and the older entry stays. If the key were recorded anyway, it would appear twice in the order queue, and a later trim could remove a session out of turn. A response that joins an existing entry doesn't open anything, so it doesn't refresh that session's age. Age is counted from when a session opened, not from its last update. Setting MaxStoredSessions also trims at once, so lowering the cap takes effect immediately rather than at the next insert.

ClearAllCommunicationSessions has to drain the order queue as well. Otherwise old keys would stay at its front after a clear. The next trim would spend its removals on keys that no longer exist while newer sessions went past the limit. I'm draining with a TryDequeue loop rather than calling ConcurrentQueue.Clear, since that method is only present on newer runtimes. Its existing comment about the live queue stays true: LiveModbusMessageQueue is still not touched. The trim loop stops either when Count is within the limit or when the order queue runs dry. So a clear racing with an add can at worst leave the dictionary briefly over the cap, never spinning.

An example with MaxStoredSessions set to 2 and three requests with keys A, B and C enqueued in turn. Today Count ends at 3 and PeekMessage finds all three. With the cap, opening C removes A, so Count is 2 and PeekMessage(A) returns null, as its comment already promises for an unknown key. If A's response arrives after that, it finds no entry and opens a response-only session under A. That in turn pushes out B. This is an honest consequence of a small cap, and the property's comment should make clear that the limit is counted in sessions, not messages.

With MaxStoredSessions left at 0, the trim helper returns straight away. The only extra work is one Enqueue per newly opened session. The ModbusComm instance on ModbusBase, built with the parameterless constructor, keeps collecting everything exactly as before until someone sets the cap. The StoredSessionOrder queue still grows in that case, but only by one Guid per session, the same rate as the dictionary it shadows.

Tests should cover these cases. With no cap, Count matches the number of distinct request keys. With a cap of N, inserting N+1 requests leaves N and evicts the first. A duplicate request key neither adds a session nor makes the next trim evict the wrong one. Lowering the cap below the current Count trims right away. After ClearAllCommunicationSessions, filling up to the cap again evicts nothing early.

@@ -32,6 +32,47 @@
             get { return StoredModbusSessions.Count; }
         }
         /// <summary>
+        /// Keys of stored sessions in the order their entries were opened; the front holds the
+        /// oldest session and is the first to go when MaxStoredSessions is exceeded.
+        /// </summary>
+        protected readonly ConcurrentQueue<Guid> StoredSessionOrder = new ConcurrentQueue<Guid>();
+        private int maxStoredSessions;
+        /// <summary>
+        /// Upper bound on the number of stored sessions (not messages). When a newly opened session
+        /// takes Count above it, the oldest sessions are removed. Zero or less, the default, keeps
+        /// every session. Lowering the value trims at once.
+        /// </summary>
+        public int MaxStoredSessions
+        {
+            get { return maxStoredSessions; }
+            set
+            {
+                maxStoredSessions = value;
+                TrimStoredSessions();
+            }
+        }
+        /// <summary>
+        /// Opens a stored session and remembers its key only if TryAdd succeeded, so a duplicate key
+        /// never enters the opening order twice.
+        /// </summary>
+        private void OpenStoredSession(Guid indexKey, ModbusRequestAndResponse session)
+        {
+            if (StoredModbusSessions.TryAdd(indexKey, session))
+            {
+                StoredSessionOrder.Enqueue(indexKey);
+                TrimStoredSessions();
+            }
+        }
+        private void TrimStoredSessions()
+        {
+            int limit = maxStoredSessions;
+            if (limit <= 0) { return; }
+            while (StoredModbusSessions.Count > limit && StoredSessionOrder.TryDequeue(out Guid oldestKey))
+            {
+                StoredModbusSessions.TryRemove(oldestKey, out _);
+            }
+        }
+        /// <summary>
         /// These six references never change; the constructor and the Set methods copy values into
         /// them, so anyone holding one of these objects sees later updates. Each starts at the
         /// request defaults: zero offsets and BothBigEndian.
@@ -77,7 +118,7 @@
                     if (message.Message.MessageType == ModbusMessage.ModbusMessageType.Request)
                     {
                         findRequestAndResponse = new ModbusRequestAndResponse { IndexKey = indexKey, Request = message };
-                        StoredModbusSessions.TryAdd(indexKey, findRequestAndResponse);
+                        OpenStoredSession(indexKey, findRequestAndResponse);
                     }
                     else if (message.Message.MessageType == ModbusMessage.ModbusMessageType.Response)
                     {
@@ -91,13 +132,13 @@
                         else
                         {
                             findRequestAndResponse = new ModbusRequestAndResponse { IndexKey = indexKey, Response = message };
-                            StoredModbusSessions.TryAdd(indexKey, findRequestAndResponse);
+                            OpenStoredSession(indexKey, findRequestAndResponse);
                         }
                     }
                     else if (message.Message.MessageType == ModbusMessage.ModbusMessageType.WrongRequest)
                     {
                         findRequestAndResponse = new ModbusRequestAndResponse { IndexKey = indexKey, WrongRequest = message };
-                        StoredModbusSessions.TryAdd(indexKey, findRequestAndResponse);
+                        OpenStoredSession(indexKey, findRequestAndResponse);
                     }
                     else
                     {
@@ -108,7 +149,7 @@
                         else
                         {
                             findRequestAndResponse = new ModbusRequestAndResponse { IndexKey = indexKey, WrongResponse = message, };
-                            StoredModbusSessions.TryAdd(indexKey, findRequestAndResponse);
+                            OpenStoredSession(indexKey, findRequestAndResponse);
                         }
                     }
                 }
@@ -182,6 +223,8 @@
         {
             // The live queue is untouched, so messages queued earlier can still be dequeued.
             StoredModbusSessions.Clear();
+            // Forget the opening order too, so later trimming never spends removals on keys that are gone.
+            while (StoredSessionOrder.TryDequeue(out _)) { }
         }
     }
 }
